When someone edits an existing record, the Date field is greyed out while the other fields stay editable, and nothing explains why. Show a short message under the field in that case, so users don't mistake the lock for a fault.

The Date row passes `Item.Id > 0 || isViewing` as the disabled argument of its picker, whereas a row such as Next Sampling passes only `isViewing`. The extra rule is deliberate, and the comment above it says so, but only someone reading the code learns that. In edit mode a user sees one dead picker among live inputs and has to guess the reason. The rule itself is right, so I leave it alone and make it visible.

The message belongs only where the two conditions part: the record exists and the dialog is not in view mode. With Id 7 in edit mode, disabled is true today and the row holds just the picker; afterwards disabled is still true and "The date of an existing record cannot be changed." stands beneath it. With Id 0 in edit mode, disabled is false and no message appears. With Id 7 in view mode there is no message either, because the lock then comes from viewing and applies to the Next Sampling picker as well, so singling out the date would mislead.

I could add a hint parameter to `DatePicker`, but that helper is concerned with binding a value, and the other date rows have no use for the text. Wrapping the finished fragment is smaller and leaves the picker's arguments as they are. `AddContent` with a fragment gives that fragment its own region, so the wrapper can number its frames from 0 without clashing with the picker's numbers. The picker always comes first at a fixed sequence, so the message appearing or vanishing does not disturb it. A `small` element with `d-block` puts the text on its own line.

A component test should pin four cases: Id 0 and Id 7, each in and out of view mode. Only Id 7 outside view mode shows the message, and the picker is disabled in every case except Id 0 outside view mode. The rest is display only: the value, its callback and its expression reach the picker as before. The data grid uses this dialog purely as a type argument, so it needs no change.

@@ -78,9 +78,13 @@
                     DatePicker(Item.NextSamplingDateUI, value => Item.NextSamplingDateUI = value, () => Item.NextSamplingDateUI, isViewing));
                 // The date is editable only for a new record outside view mode. With Id 0 and
                 // MenuAction not View, disabled is false; with Id 7 it is true even in edit mode,
-                // so an existing record's date cannot be changed here.
+                // so an existing record's date cannot be changed here. The hint explains that lock
+                // in edit mode only, because view mode disables every input anyway.
                 AddRow(content, 18, "Date",
-                    DatePicker(Item.DateUI, value => Item.DateUI = value, () => Item.DateUI, Item.Id > 0 || isViewing));
+                    WithHint(
+                        DatePicker(Item.DateUI, value => Item.DateUI = value, () => Item.DateUI, Item.Id > 0 || isViewing),
+                        "The date of an existing record cannot be changed.",
+                        Item.Id > 0 && !isViewing));
             }));
             builder.CloseComponent();
         }
@@ -134,6 +138,21 @@
             builder.CloseComponent();
         };
 
+        /// <summary>
+        /// Returns the input followed, when showHint is true, by a muted line of text below it.
+        /// </summary>
+        private static RenderFragment WithHint(RenderFragment input, string hint, bool showHint) => builder =>
+        {
+            builder.AddContent(0, input);
+            if (showHint)
+            {
+                builder.OpenElement(1, "small");
+                builder.AddAttribute(2, "class", "text-muted d-block");
+                builder.AddContent(3, hint);
+                builder.CloseElement();
+            }
+        };
+
         private RenderFragment Numeric(string name, string placeholder, decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression) => builder =>
         {
             builder.OpenComponent<RadzenNumeric<decimal?>>(0);
